The claim listing that joins claims with their bills shows only part of the picture. A claim linked to several bills comes back with the details and cost of just one of them, and a claim that leads to no bill is missing altogether. We need to read every linked bill, for a claim date range and for a single claim, in a stable order. We also need to list the claims in a date range that have no bill behind them. Without this, claims cannot be reconciled against their bills. The existing listing must keep returning one row per claim, as it does now.

GetCheckupClaimWithCheckupBill joins CheckupClaim to a grouped subquery over CheckupClaimRelation, and then joins the result to CheckupBill. The subquery groups by CheckupClaimID and keeps MAX(CheckupBillID) next to COUNT(CheckupClaimID). So the count knows about all the links, but only one bill ID survives to reach the join on t3.ID, and columns such as t3.Cost come from that bill alone.

Take claim 7 linked to bills 3, 5 and 9. The present query gives one row with CheckupBillCount 3 and the cost of bill 9. If those bills cost 100, 200 and 300, a reader sees three bills and 300, and nothing in the row says that 600 is the real total. The other two bills are lost in the grouping, so no work on the returned rows can bring them back.

The second gap comes from the inner join. Claim 8 with no relation rows has no group in the subquery, so it never appears, whatever the date range. That is reasonable for a listing of claims with bills, but a claim nobody has linked yet is exactly what someone reconciling would look for.

There is a quieter case as well. If claim 10 is linked to bill 4, which exists, and to bill 12, which has been removed, MAX picks 12, the join to CheckupBill finds nothing, and the claim vanishes although bill 4 is still there. Whether the database permits such a leftover relation row still has to be checked, but the new reads should behave sensibly if it does.

I do not want to change what the existing listing returns. I know that a test picks its claim out of that listing with Single on the claim ID, which would throw as soon as a claim with two bills produced two rows. Other callers probably rely on one row per claim too. So the fuller reads become separate methods, named so that the difference is plain: GetCheckupClaimWithEveryCheckupBill for a date range or a claim ID, and GetCheckupClaimWithoutCheckupBill for a date range.

The outer query is the same for the one-row and the every-bill reading; only the source of the links differs. I therefore keep the SELECT where it is, turn it into a private GetClaimBills, and pass in the link subquery, the condition and an optional ordering. The alternative is a second full copy of the statement, and then the column list has to be kept in step by hand in two places for no gain. HighestBillLinks holds the present grouping unchanged, so the existing method still sends an equivalent statement.

EveryBillLinks selects each relation row and joins it to a grouped count for the same claim. Claim 7 now yields three rows, for bills 3, 5 and 9, each with CheckupBillCount 3, and their costs add up to 600. I prefer a joined count to a window function because the file already leans on plain grouping, and this form asks nothing more of the database. The count has to be repeated on each row, since the result type is the same one the current listing fills.

Claim 10 from the earlier case now gives one row, for bill 4, with a count of 2. The count still means relation rows, as it does today, so it can exceed the number of rows returned when a bill is gone. I keep that meaning on purpose: two listings that fill the same property with different notions of a count would be worse than a count that exposes a broken link. By the same logic, a relation pair stored twice gives two rows and is counted twice.

For claims without a bill I considered loosening the join to a left join in the shared query. That would put nulls into the bill columns and the count, and how the mapping treats nulls for number properties is something I would have to check first. It would also mix two kinds of row in one result. A NOT EXISTS query that returns CheckupClaim is simpler and says what it means. Its inner query goes through to CheckupBill, so a claim whose only links point at missing bills is listed as well. Every claim in the range then falls into exactly one of the two new date listings: claim 8 in the one without bills, claims 7 and 10 in the other.

The date condition is now needed by three methods, so it moves into ClaimDateBetween. The present line formats begin with dateOnly: false and the result of EndDateTimeOfDay(end) with dateOnly: true. That asymmetry looks odd, but the existing listing must select the same claims as before, so I carry both arguments over exactly. The new listings then agree with the old one about which claims belong to a range, which matters when their results are compared. The helper writes the column as t1.ClaimDate, so the query for claims without bills gives CheckupClaim the same alias.

Ordering applies only to the every-bill reads. Several rows per claim are awkward to consume if a claim's rows may be scattered, so they are sorted by t1.ID and then t3.ID. The existing listing has no ORDER BY, and I leave it without one: the optional argument defaults to an empty string, which leaves only a blank line before the closing semicolon. For a single claim ID the sort simply puts its bills in ID order, and an ID that matches nothing gives an empty result, since both joins are inner.

One thing remains outside this class. The container registers CheckupClaimDao under ICheckupClaimDao, so code that resolves the interface cannot reach the new methods until the interface declares them. Code that constructs the class directly can use them at once. Adding public methods here does not disturb the interface implementation, so that declaration can follow separately when a consumer needs it.

Tests should create one claim with three bills, one with none, and, if the database allows it, one whose highest linked bill is missing. They should pin down that the old listing still returns a single row with a count of 3 for the first claim, that the every-bill listing returns three rows in bill ID order, and that the lookup by claim ID returns the same three. The claim with no bill should appear only in the listing without bills, and a claim dated outside the range in neither new date listing. Checking that the two results share no claim ID guards the split between them.

@@ -1,6 +1,8 @@
 /*
  * Stores claim file records in CheckupClaim and reads them back, alone or joined with the bills
- * linked to them through CheckupClaimRelation. File paths are escaped in two ways: Insert doubles
+ * linked to them through CheckupClaimRelation. The joined reads give one row per claim or one row
+ * per linked bill, and claims that lead to no bill have a listing of their own.
+ * File paths are escaped in two ways: Insert doubles
  * every backslash, while Update collapses longer runs of backslashes to two. Lookups by path use
  * the path as given, so callers must pass it in the form that was stored.
  */
@@ -18,12 +20,55 @@
     public class CheckupClaimDao : ICheckupClaimDao
     {
         /// <summary>
+        /// One link per claim: the highest bill ID and the number of relation rows.
+        /// </summary>
+        private const string HighestBillLinks = @"
+	SELECT CheckupClaimID, MAX(CheckupBillID) AS CheckupBillID
+	, COUNT(CheckupClaimID) AS CheckupBillCount
+	FROM CheckupClaimRelation
+	GROUP BY CheckupClaimID";
+
+        /// <summary>
+        /// One link per relation row, each repeating the number of relation rows of its claim.
+        /// </summary>
+        private const string EveryBillLinks = @"
+	SELECT r.CheckupClaimID, r.CheckupBillID, c.CheckupBillCount
+	FROM CheckupClaimRelation AS r
+	INNER JOIN (
+		SELECT CheckupClaimID, COUNT(CheckupClaimID) AS CheckupBillCount
+		FROM CheckupClaimRelation
+		GROUP BY CheckupClaimID
+	) AS c
+	ON c.CheckupClaimID = r.CheckupClaimID";
+
+        /// <summary>
         /// One row per claim: the subquery groups relation rows by claim, counting them and keeping
         /// the highest bill ID, and bill details come from that bill only; claim 7 linked to bills
         /// 3, 5 and 9 yields CheckupBillCount 3 with bill 9's columns, and a claim with no relation
         /// rows is dropped by the inner join; end is first moved by EndDateTimeOfDay.
         /// </summary>
         public IEnumerable<CheckupClaimBill> GetCheckupClaimWithCheckupBill(DateTime begin, DateTime end)
+        {
+            return GetClaimBills(HighestBillLinks, ClaimDateBetween(begin, end));
+        }
+
+        /// <summary>
+        /// One row per linked bill, ordered by claim ID and bill ID; each row repeats the claim's count.
+        /// </summary>
+        public IEnumerable<CheckupClaimBill> GetCheckupClaimWithEveryCheckupBill(DateTime begin, DateTime end)
+        {
+            return GetClaimBills(EveryBillLinks, ClaimDateBetween(begin, end), "ORDER BY t1.ID, t3.ID");
+        }
+
+        /// <summary>
+        /// The same rows for a single claim; empty if the claim does not exist or leads to no bill.
+        /// </summary>
+        public IEnumerable<CheckupClaimBill> GetCheckupClaimWithEveryCheckupBill(int checkupClaimId)
+        {
+            return GetClaimBills(EveryBillLinks, $"t1.ID = {checkupClaimId}", "ORDER BY t1.ID, t3.ID");
+        }
+
+        private static IEnumerable<CheckupClaimBill> GetClaimBills(string links, string condition, string order = "")
         {
             return QueryFactory.Get<CheckupClaimBill>($@"
 SELECT t1.ID
@@ -43,16 +88,33 @@
 , t3.CheckupBillTypeCodeID
 , t3.Cost
 FROM CheckupClaim AS t1
-INNER JOIN (
-	SELECT CheckupClaimID, MAX(CheckupBillID) AS CheckupBillID
-	, COUNT(CheckupClaimID) AS CheckupBillCount
-	FROM CheckupClaimRelation
-	GROUP BY CheckupClaimID
+INNER JOIN ({links}
 ) AS t2
 ON t1.ID = t2.CheckupClaimID
 INNER JOIN CheckupBill AS t3
 ON t3.ID = t2.CheckupBillID
-WHERE t1.ClaimDate BETWEEN {begin.QuotedString(dateOnly: false)} AND {DateTimeHelper.EndDateTimeOfDay(end).QuotedString(dateOnly: true)}
+WHERE {condition}
+{order}
+;");
+        }
+
+        /// <summary>
+        /// Claims in the range with no relation row that leads to an existing bill, so a claim whose
+        /// linked bills are all gone is listed as well.
+        /// </summary>
+        public IEnumerable<CheckupClaim> GetCheckupClaimWithoutCheckupBill(DateTime begin, DateTime end)
+        {
+            return QueryFactory.Get<CheckupClaim>($@"
+SELECT *
+FROM CheckupClaim AS t1
+WHERE {ClaimDateBetween(begin, end)}
+AND NOT EXISTS (
+	SELECT 1
+	FROM CheckupClaimRelation AS r
+	INNER JOIN CheckupBill AS b
+	ON b.ID = r.CheckupBillID
+	WHERE r.CheckupClaimID = t1.ID
+)
 ;");
         }
 
@@ -127,5 +189,13 @@
         {
             QueryFactory.Execute($"DELETE FROM CheckupClaim WHERE ID = {checkupClaimId};");
         }
+
+        /// <summary>
+        /// Condition on the claim date for queries that alias CheckupClaim as t1.
+        /// </summary>
+        private static string ClaimDateBetween(DateTime begin, DateTime end)
+        {
+            return $"t1.ClaimDate BETWEEN {begin.QuotedString(dateOnly: false)} AND {DateTimeHelper.EndDateTimeOfDay(end).QuotedString(dateOnly: true)}";
+        }
     }
 }
